The colour panel's swatch grids do not always end up matching the palette they are filled with. If a grid already holds more items than the palette has colours, the extra items stay visible and clickable with whatever colour and inks they had before. A silicone swatch could then apply something that is not silicone, or a body swatch could carry the wrong inks. If a grid holds fewer items and no swatch template has been assigned, filling it fails partway. Each grid should always show exactly the palette's colours, whatever it held before.

FillGrid walks the colour array and, for each index, either reuses the grid child at that index or instantiates `swatchTemplate` and parents it under the grid. It then renames the item, activates it, writes the colour, the ink list and `forBackPart` into its ChooseColor, tints the UISprite, and finally calls `Reposition` on the grid's UIGrid. The doc comment explains why it reuses children in place: Destroy only takes effect at the end of the frame, so clearing and rebuilding would briefly double the items.

The problem is that the loop only considers indices below `colors.Length`. Children at or beyond that index are never touched. They keep their active state, their sprite colour and, most importantly, their ChooseColor data from whatever the grid showed before. Both grids come from the scene rather than being built from nothing, so how many children they hold to begin with is not under this class's control.

Take the silicone grid, which gets four colours, and suppose it starts with six children. Today indices 0 to 3 are overwritten and 4 and 5 keep their old colour, inks and `forBackPart` flag. They are still active, so they are still laid out and still clickable. The same happens to the CMK grid if it has more than nine children. A stale swatch in the back-part grid is worse than a cosmetic leftover, because ChooseColor acts on those fields when it is picked.

The opposite case has its own gap. When the grid has fewer children than colours, the code calls `Instantiate(swatchTemplate)`. The example scene creates the manager with `AddComponent<PaletteManager>()`, which leaves `swatchTemplate` null unless something assigns it later. Instantiate of null throws. Take a CMK grid that starts with one child: at i = 1 the call fails, the grid is left with a single swatch, and `Reposition` is never reached. Because Start builds the silicone grid first, an exception there probably also stops the CMK grid from being built at all.

To fix the surplus case, I hide every child from `colors.Length` up to `grid.childCount` after the loop. Destroying them would go against the reasoning in the existing comment, since destruction is deferred to the end of the frame and the children would still count during this one. Hiding also keeps them available for reuse: if a later fill needs more items, the loop simply reactivates them through the `SetActive(true)` it already performs. I also set `hideInactive` on the UIGrid before repositioning. That way the hidden items leave no gaps in the layout, whatever the scene has that flag set to.

For the missing-template case, I add a small private helper that returns the template to clone. It returns `swatchTemplate` when one is assigned, otherwise the grid's first child, and null only when the grid is empty. The first child is a sensible fallback because it is already a swatch with the same UISprite and ChooseColor setup; that is the whole point of reusing children. By the time the loop needs to clone, index 0 has already been overwritten with this palette's data. The clone's fields are overwritten again straight away anyway, so copying them does no harm. I keep the assigned template first so that a scene which sets one deliberately behaves exactly as before.

If there is neither a template nor any child, nothing can be cloned. Rather than throw, the loop logs a warning naming the grid and how many of the colours it managed to place, then breaks. `Reposition` still runs afterwards, so the grid is at least laid out consistently. In that situation the hiding loop starts at `colors.Length`, which is then beyond `childCount`, so it does nothing, which is correct.

One more detail concerns the cloned item. NGUI renders and raycasts by layer, and a template stored elsewhere in the hierarchy may not sit on the UI layer. I therefore set the clone's layer to the grid's layer right after parenting it. That matches what a reused child already has, so both branches produce items that behave alike.

Here is how the two examples come out after the change. The silicone grid with six children gets items 0 to 3 filled with the four silicone colours and empty ink lists, while items 4 and 5 are deactivated and drop out of the layout. The CMK grid with one child and no template fills item 0, clones it eight times for indices 1 to 8, and ends with nine active swatches named "0" to "8". The panel is then repositioned as usual.

Nothing a caller relies on changes. `BuildPalItemGrid`, `BuildSiliconItemGrid`, `ShowPalItemGrid` and the public fields keep their signatures, and `backSelected` and `currentPalette` are set as before. When the grid's child count already equals the colour count, the result is identical to today. The only visible differences are that surplus children become inactive, and that an under-filled grid without a template is completed instead of throwing. The `swatchTemplate` comment and the FillGrid doc comment need rewording so they describe the fallback and the hiding.

Start's comment says ModelConfig reads both grids by index. That probably means it looks up children by position in the first `colors.Length` slots. Those slots are unaffected, so reading them stays valid. Hidden surplus children still occupy higher indices, which is harmless for reads within the palette size.

A test should build a grid with more children than colours and check that exactly `colors.Length` children are active afterwards, with the rest inactive. It should do the same with fewer children and a null template, and check that the count is made up by clones. It should also fill a grid twice, first with the longer CMK palette and then with the shorter silicone one, and confirm that no active child carries a non-empty ink list in the silicone grid.

@@ -9,7 +9,7 @@
 {
     public Palette currentPalette;
     public bool backSelected;
-    public GameObject swatchTemplate; // UISprite + ChooseColor, cloned when a grid lacks items
+    public GameObject swatchTemplate; // UISprite + ChooseColor, cloned when a grid lacks items; if unset, the grid's first item is cloned
 
     // CMK plus white and black; each colour lists the inks it is mixed from.
     static readonly Color[] cmkColors =
@@ -83,7 +83,9 @@
 
     /// <summary>
     /// Destroy only takes effect at the end of the frame, so the grid's children are reused in
-    /// place and missing ones are cloned from the template.
+    /// place and missing ones are cloned from the template, or from the grid's first item when no
+    /// template is set. Children beyond the colour count are hidden so that no swatch is left over
+    /// from what the grid showed before.
     /// </summary>
     void FillGrid(Transform grid, Color[] colors, AppRoot.Colors[][] inks, bool forBackPart)
     {
@@ -96,8 +98,15 @@
             }
             else
             {
-                item = (Instantiate(swatchTemplate) as GameObject).transform;
+                GameObject template = SwatchTemplateFor(grid);
+                if (template == null)
+                {
+                    Debug.LogWarning("No swatch template for grid " + grid.name + ", showing " + i + " of " + colors.Length + " colours");
+                    break;
+                }
+                item = (Instantiate(template) as GameObject).transform;
                 item.parent = grid;
+                item.gameObject.layer = grid.gameObject.layer;
                 item.localPosition = Vector3.zero;
                 item.localScale = Vector3.one;
             }
@@ -110,6 +119,26 @@
             cc.forBackPart = forBackPart;
             item.GetComponent<UISprite>().color = colors[i];
         }
-        grid.GetComponent<UIGrid>().Reposition();
+        // Children past the palette keep their old colour and inks; hide them so they can't be picked.
+        for (int i = colors.Length; i < grid.childCount; i++)
+        {
+            grid.GetChild(i).gameObject.SetActive(false);
+        }
+        UIGrid uiGrid = grid.GetComponent<UIGrid>();
+        uiGrid.hideInactive = true;
+        uiGrid.Reposition();
+    }
+
+    /// <summary>
+    /// The swatch to clone for a grid that has fewer items than colours: the assigned template,
+    /// otherwise the grid's first item, which FillGrid has already reused by then.
+    /// </summary>
+    GameObject SwatchTemplateFor(Transform grid)
+    {
+        if (swatchTemplate != null)
+        {
+            return swatchTemplate;
+        }
+        return grid.childCount > 0 ? grid.GetChild(0).gameObject : null;
     }
 }
